When the container gives the connection settings control less room than its design size, the part of the view that does not fit is cut off and cannot be reached. Let users scroll to it, without the position jumping when they click into a field.

InitializeComponent creates panel1 as a plain Panel, docks it to fill the control and gives it a design size of 344 by 274. Nothing there turns on scrolling, so when the container shrinks the control, the panel shrinks with it. The hosted WPF content is then squeezed or clipped, and fields at the bottom or right can end up out of reach.

The panel is the right place to solve this, because it already sits between the container's size and the hosted view. Setting AutoScroll with an AutoScrollMinSize of 344 by 274 keeps the content area at the design size while the visible area gets smaller. A fixed minimum size on the control would not help, since the container decides how much room it gives. A scroll viewer inside the view would also work, but that puts a hosting concern into the view. The element host is probably docked to fill the panel, in which case it takes the enlarged display area; that still has to be checked in SetWpfElementHost.

AutoScroll alone has a drawback. When focus enters a child, a WinForms scrollable control scrolls that child into view. Here the child is one large host, so focusing a lower field would pull the panel back to the top. I therefore use a small private Panel subclass whose ScrollToControl returns the current display position. The cost is that focus never moves the panel, so someone tabbing to a hidden field may have to scroll by hand.

With the control at 400 by 300, the panel fills it without scroll bars both today and afterwards. At 400 by 150, the panel today offers only 150 pixels of height; afterwards it keeps a content height of 274 and shows a vertical bar. At exactly 344 wide and 150 high, the vertical bar takes some width, so a horizontal bar appears too, which I accept. A test should pin down that no bars show at the design size, that a vertical one shows at 400 by 150, and that the scroll position survives focus entering the hosted view.

@@ -62,6 +62,18 @@
         {
         }
 
+        /// <summary>
+        /// Panel that keeps its scroll position when the hosted view gets the focus. The stock
+        /// panel would scroll the whole host into view and so jump back to the top left corner.
+        /// </summary>
+        private class SteadyScrollPanel : System.Windows.Forms.Panel
+        {
+            protected override System.Drawing.Point ScrollToControl(System.Windows.Forms.Control activeControl)
+            {
+                return this.DisplayRectangle.Location;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,11 +89,14 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.panel1 = new System.Windows.Forms.Panel();
+            this.panel1 = new SteadyScrollPanel();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            // Below the design size the panel scrolls instead of cutting the view off.
+            this.panel1.AutoScroll = true;
+            this.panel1.AutoScrollMinSize = new System.Drawing.Size(344, 274);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
